The setup in the pump data loader for LandXML export is one long method. It spells out the same sequence for each of its four elevation-type values: pick the field, switch it to the export elevation unit, read it, store it. The unit must be set before the read, or values can leave in the wrong unit, yet only the invert part says so. Restructure the setup so that this rule lives in one place and each step reads on its own. The exported data must stay exactly as it is: same keys, units, order and conditions for heads.

InitializeFieldsAndReaders does four separate jobs in one body. It registers invert and ground elevations, keeps _PointField for later point reads and sets NodePointUnit, adds the active flags, and finally registers up- and downstream heads when HasResults is true. None of this is wrong today. The difficulty is that the part that matters most, getting a value out in the export elevation unit, is written out by hand four times, in two slightly different styles.

The invert and ground parts fetch a field through AlternativeField, cast it to IUnitizedField to set WorkingUnitIndex, and then call GetValues on the uncast variable. The two head parts cast first and use the IUnitizedField for both steps. In all four, the assignment of WorkingUnitIndex has to come before GetValues. Only the invert part carries a comment about that order. Someone adding a fifth value by copying the ground or head lines gets the right order by luck, and someone tidying them could swap two statements without any compiler complaint.

So the centre of the change is one private method, AddInElevationUnit, which takes a key and an IUnitizedField, sets the working unit and then registers the values. The explanation of the order moves there, because that is now the only place where the order can be broken. I take IUnitizedField as the parameter type rather than IField because the head code already calls GetValues on an IUnitizedField, so I know that call compiles, and the one cast for the alternative fields then sits in a single spot.

Around it I put two small methods. PumpAlternativeField wraps the AlternativeField call, whose alternative type and pump element type both need an int cast. It can return IField, since the result of that call is already assigned to _PointField, which is an IField. AddPhysicalElevation combines the two for a named physical field, which suits the invert and ground cases because their field name and dictionary key are the same string. I keep the alternative ID as a parameter instead of looking it up inside, so the physical alternative is still resolved once and shared by both elevations, as the existing comment promises.

The heads move to their own method, AddPumpHeads, called last. I leave the HasResults test and the engine switch inside it as they stand, so the engine name is still only read when there are results, and an engine outside the three accepted names still yields no heads. I considered passing the head names through a helper that also does the result lookup, but there are only two such lookups and they are already one line each. Folding them in would hide which result field each head comes from for little gain, so only the unit and read steps go through the shared method.

A table of field names looped over for everything would be the other obvious route. It does not fit well: two values come from an alternative and two from results, with different lookup arguments, and the geometry field must not be read in bulk at all. A generic table would need a switch of its own, which is harder to follow than four named calls.

Take a pump whose invert is 30 metres with an export elevation unit of feet. At present the working unit is set to feet first, so GetValues should give about 98.43 under Physical_InvertElevation. With the new structure AddPhysicalElevation fetches the same field with the same alternative ID, AddInElevationUnit sets feet and then reads, and the entry is again about 98.43. For an export without results, HasResults is false; today neither PumpResults_UpstreamHead nor PumpResults_DownstreamHead is registered, and AddPumpHeads equally falls through without adding either.

Callers need nothing new. The exporter constructs the loader with the data set, the units, the results flag and an engine name, and the pump exporter reads _PointField by element ID and casts the value to GeometryPoint. The constructor is left alone, _PointField remains a public IField, and it is filled at the same point in the sequence, before NodePointUnit is set. The new methods are all private, so they add nothing to the surface of the class. The base class probably has no members with these names, though a compiler warning about hiding would show it if it did.

A test should pin down what could quietly drift. With a recording fake for the fields, I would check that WorkingUnitIndex is assigned the elevation unit before GetValues on each of the four fields, that the keys are registered in the order invert, ground, upstream, downstream, and that a run without results registers no head keys. It should also confirm that HMIGeometry ends up in _PointField and that GetValues is never called on it, since that field is meant for reads per ID.

@@ -30,23 +30,13 @@
         {
             // Both elevation fields are read in the same physical alternative.
             int physcialAltId = this.GetAlternativeID(AlternativeType.PhysicalAlternative);
-            var invertElevField = DomainDataSet.FieldManager.AlternativeField("Physical_InvertElevation",
-                (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.PumpElementManager, physcialAltId);
-            ((IUnitizedField)invertElevField).WorkingUnitIndex = this.Units.ElevationUnit;
-            // Read after the working unit is set, so the inverts are in the export elevation unit.
-            var invertElevArray = invertElevField.GetValues();
-            AddDictionary("Physical_InvertElevation", invertElevArray);
-
-            var groundField = DomainDataSet.FieldManager.AlternativeField("Physical_GroundElevation",
-                (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.PumpElementManager, physcialAltId);
-            ((IUnitizedField)groundField).WorkingUnitIndex = this.Units.ElevationUnit;
-            AddDictionary("Physical_GroundElevation", groundField.GetValues());
+            AddPhysicalElevation("Physical_InvertElevation", physcialAltId);
+            AddPhysicalElevation("Physical_GroundElevation", physcialAltId);
 
             var geometryAltId = this.GetAlternativeID(AlternativeType.HmiDataSetGeometryAlternative);            
             // Kept as a field rather than a dictionary entry, so point values are read per ID when
             // needed.
-            _PointField = DomainDataSet.FieldManager.AlternativeField("HMIGeometry",
-                (int)AlternativeType.HmiDataSetGeometryAlternative, (int)DomainElementType.PumpElementManager, geometryAltId);
+            _PointField = PumpAlternativeField("HMIGeometry", AlternativeType.HmiDataSetGeometryAlternative, geometryAltId);
 
             // Sets the unit that ConvertPointValToWorkingUnit uses for the exporter's X and Y
             // values.
@@ -56,6 +46,43 @@
             // type, a sibling of the pump in a storm-sewer model (139), they held none of the pumps').
             AddIsActiveFieldForType(DomainElementType.PumpElementManager);
 
+            AddPumpHeads();
+        }
+
+        /// <summary>
+        /// Finds a field of the pump element type in the given alternative.
+        /// </summary>
+        private IField PumpAlternativeField(string fieldName, AlternativeType alternativeType, int alternativeId)
+        {
+            return DomainDataSet.FieldManager.AlternativeField(fieldName,
+                (int)alternativeType, (int)DomainElementType.PumpElementManager, alternativeId);
+        }
+
+        /// <summary>
+        /// Registers a pump elevation of the physical alternative under its own field name.
+        /// </summary>
+        private void AddPhysicalElevation(string fieldName, int physicalAltId)
+        {
+            IField field = PumpAlternativeField(fieldName, AlternativeType.PhysicalAlternative, physicalAltId);
+            AddInElevationUnit(fieldName, (IUnitizedField)field);
+        }
+
+        /// <summary>
+        /// Registers all values of a field under the key, in the export elevation unit.
+        /// </summary>
+        private void AddInElevationUnit(string key, IUnitizedField field)
+        {
+            // The working unit must be set before the read, as GetValues returns values in that
+            // unit.
+            field.WorkingUnitIndex = this.Units.ElevationUnit;
+            AddDictionary(key, field.GetValues());
+        }
+
+        /// <summary>
+        /// Registers the up- and downstream heads when there are results to read them from.
+        /// </summary>
+        private void AddPumpHeads()
+        {
             if (HasResults)
             {
                 string engineTypeName = this.NumericalEngineTypeName;
@@ -69,12 +96,10 @@
                         // Both heads come from "IxsalioProductEngine" in the elevation unit. The
                         // exporter skips a head that reads NaN.
                         IUnitizedField hgUp = (IUnitizedField)DomainDataSet.FieldManager.ResultField("PumpResults_UpstreamHead", "IxsalioProductEngine", "PumpResults");
-                        hgUp.WorkingUnitIndex = this.Units.ElevationUnit;
-                        AddDictionary("PumpResults_UpstreamHead", hgUp.GetValues());
+                        AddInElevationUnit("PumpResults_UpstreamHead", hgUp);
 
                         IUnitizedField hgDown = (IUnitizedField)DomainDataSet.FieldManager.ResultField("PumpResults_DownstreamHead", "IxsalioProductEngine", "PumpResults");
-                        hgDown.WorkingUnitIndex = this.Units.ElevationUnit;
-                        AddDictionary("PumpResults_DownstreamHead", hgDown.GetValues());
+                        AddInElevationUnit("PumpResults_DownstreamHead", hgDown);
                         break;
                 }
             }
